The copies in the hangar's airplane list take their name from their title label only once, when they start. If two airplanes show the same title, both copies get the same name, and a person tapping by name cannot tell them apart. If the label's text changes afterwards, the name no longer matches what the item shows. Names should follow the label and stay unique among sibling items.

NamedAfterLabel sets `name = _label.text` in Start, and nothing else touches the name afterwards. The list template in AirplaneButtonPrefab wires it to the Title label so that a copied list item is named after the text it shows. That is how someone driving the scene finds an item by what is on screen. The rule breaks in two ways. First, nothing keeps names unique: two airplanes with the same title leave two siblings with the same name, and a lookup by name gets whichever comes first. Second, the name is read once. If the title is filled in or changed after the copy's first Start, the name stays stale. That would happen if the screen probably refreshes its items later, for example after a purchase.

I keep the whole fix inside NamedAfterLabel rather than in the template or the screen. The template already hands it the label, and the screen's fill code lives elsewhere and is not mine to change. Naming a copy after its airplane in the screen would also tie the name to data rather than to what the label shows, and the comment says the name follows what is shown. Start and a new LateUpdate both call one Rename step. It remembers the text it last took, in `_shown`, so LateUpdate only compares two strings per frame and renames only when the text really differs. LateUpdate runs after whatever sets the text in Update, so the name catches up within the same frame.

Rename takes the label text and, while another child of the same parent already carries that name, tries the text followed by " (2)", " (3)" and so on. The sibling check skips the object itself. Without that, a copy whose label has not changed would collide with its own name. An object with no parent has no siblings, so it just takes the text. For example, two copies labelled "Cessna" are today both named "Cessna". With the change, the first to start becomes "Cessna" and the second becomes "Cessna (2)". A copy whose label turns from "Cessna" into "Piper" after starting keeps "Cessna" today. With the change, it is "Piper" at the end of that frame.

There are some limits. A number is never given back: if the first "Cessna" is renamed, the other keeps "Cessna (2)". That is acceptable, because the name is still unique and still starts with the text shown. Which copy gets the plain name depends on the order in which the copies start. A test should pin down both cases. Fill the list with two airplanes that share a title and expect names "X" and "X (2)". Then change one item's label and expect the name to follow after a frame.

The template's comment says each copy is "named after the airplane it shows", and the class comment does not say the name follows the label or stays unique. I update both to mention numbering and following. Nothing else in the scene changes: TapCalls, the store cards and the download status keep the names they are given.

@@ -64,7 +64,8 @@
 		return status;
 	}
 
-	/// The template of the list's buttons: one copy per airplane, named after the airplane it shows.
+	/// The template of the list's buttons: one copy per airplane, named after the airplane it shows
+	/// (numbered when two copies show the same title).
 	static GameObject AirplaneButtonPrefab()
 	{
 		return Engine.Prefab("AirplaneButton", go =>
@@ -132,12 +133,38 @@
 }
 
 /// Names a copied list item after the text of its label, so that a person taps it by what it shows.
+/// The name follows the label when its text changes, and stays unique among the item's siblings.
 class NamedAfterLabel : MonoBehaviour
 {
 	[SerializeField] private UILabel _label;
+	private string _shown;
 
 	void Start()
 	{
-		name = _label.text;
+		Rename();
+	}
+
+	void LateUpdate()
+	{
+		if (_label.text != _shown) Rename();
+	}
+
+	/// Takes the label's text as the name, with " (2)", " (3)"... after it while a sibling already has that name.
+	void Rename()
+	{
+		_shown = _label.text;
+		string wanted = _shown;
+		int copy = 1;
+		while (SiblingNamed(wanted)) wanted = _shown + " (" + ++copy + ")";
+		name = wanted;
+	}
+
+	bool SiblingNamed(string wanted)
+	{
+		Transform parent = transform.parent;
+		if (parent == null) return false;
+		foreach (Transform sibling in parent)
+			if (sibling != transform && sibling.name == wanted) return true;
+		return false;
 	}
 }
